The lookup and selection helpers handle only one-to-one data. When several rows of a table share a key, a lookup returns the first row's value and the rest cannot be reached. On the control side, only one item of a drop-down can be selected. Pages that edit one-to-many assignments need both halves: every value stored under a key, in row order, and a list control whose selection matches a given set of values. An empty set should clear the control, and a single-choice control must never end up with two selected items. Existing lookups and selections must keep their results.

The lookup stops too early for one-to-many data. Inside the scan, as soon as SelectFiledValueRow equals SelectFiledValue, the method returns the GetFiled cell of that row, and its own comment says that later rows with the same key are never read. That is right for a dictionary table where the key is unique. It is wrong for a link table, where one key legitimately owns several rows, because everything after the first is silently lost.

The selection side has the same shape. The header describes the Bind methods as selecting one item in a DropDownList, by value or by display text. Even if a caller collects several values by hand, nothing here puts them into a CheckBoxList or a multi-select ListBox. So the two gaps belong together: a lookup returning all values is of little use to a page without something that applies them.

A concrete case helps. Take rows with key and value (1, 10), (2, 11), (1, 12). Today GetSelected for key "1" gives "10", and "12" never appears. After the change GetSelected still gives "10", while GetSelectedList gives "10" and "12" in that order. Passing that list to BindSelectedList for a CheckBoxList with items 10, 11, 12 and 13, where 11 was ticked before, leaves 10 and 12 ticked and 11 cleared.

The no-match case needs care as well. For key "9" in the same table GetSelected gives "" today, and the comment there notes that this is also the result of a match whose target cell is empty or DBNull. A string return cannot tell the two apart. A list can: no match is an empty list, and a match on an empty cell is a list holding one "". I keep the "" for GetSelected, because callers probably test for it, and let the new method carry the finer distinction.

I don't want two copies of the scan, since the way keys are compared should stay identical for both lookups. The obvious way to share it is to build the full list and have GetSelected take its first element. That would change behaviour, though: GetSelected would then read rows it never touches today. A DataTable may contain a row that is deleted but not yet accepted, and reading a cell of such a row throws. A lookup that succeeds now because its match comes earlier could start failing.

So the existing scan becomes a private iterator, ScanFiled, which yields each matching value in turn. GetSelected calls DefaultIfEmpty("") and then First() on it, so the iterator runs only up to its first yield and later rows stay unread, exactly as now. GetSelectedList calls ToList() and runs it to the end. Substituting "" only when the sequence is empty also means a matched value is passed through untouched.

An iterator has one trap: none of its body runs until somebody enumerates it. The check of the two column names, which throws ApplicationException even for an empty table, now sits in that deferred body. Both public methods consume the sequence before they return, so the exception still reaches the caller from the call itself. I keep ScanFiled private and say this in a comment, because handing the raw sequence out would postpone the exception to some distant foreach.

For BindSelectedList I take a ListControl by value. DropDownList, ListBox and CheckBoxList all derive from it, and since the method only changes the state of the items, there is no reason for ref. The existing methods keep their signatures; the tests in this program call BindSelected with ref and a plain string such as "3", and that has to go on compiling and selecting as it does. A separate name also keeps the two contracts from being confused.

The semantics differ from the single-item case on purpose. BindSelectedList treats the given values as the complete wanted state, so it clears the control first and then selects whatever matches. An empty set therefore means nothing is selected, which is what a record without assignments should look like; leaving the previous ticks in place would show another record's data. Values without an item are ignored. If two items carry the same value, a multi-select control gets both, as nothing distinguishes them.

Single-choice controls need a guard. A DropDownList with two selected items refuses to render, and so does a ListBox in single mode. Only a CheckBoxList, or a ListBox whose SelectionMode is Multiple, may take more than one; for anything else the loop returns after the first selected item. With a DropDownList holding 10, 11 and 12 and the values "12" and "10", item 10 wins, because the order of the items decides and not the order of the values. A custom multi-select ListControl would be treated as single-choice too, which is the safe side to err on.

I don't copy the empty catch that closes BindSelectedByText. Swallowing an exception there hides a failure to select one item; here it could leave a half-applied set that a page then saves back. The HashSet is built before ClearSelection, so a null collection throws while the old selection is still intact. The set also makes the comparison exact and case-sensitive, in line with the == used on the key column, and keeps long lists cheap. As the items are walked as they stand, the control has to be filled before the call.

Tests should pin down the three-row example for both lookups, "" against an empty list for an unknown key, and ApplicationException from GetSelectedList for a wrong column name on an empty table. One more should place a deleted row after the first match and check that GetSelected still returns. For selection, I would cover the CheckBoxList case, the clearing by an empty set, and a DropDownList given two matching values ending with just one selected item.

@@ -1,7 +1,9 @@
 /*
- * Helpers for Web Forms list selection and table lookup. The two Bind methods select one item in a
- * DropDownList by value or by display text. GetSelected scans a DataTable for the first row whose
- * key column equals a given string and returns another column of that row.
+ * Helpers for Web Forms list selection and table lookup. BindSelected and BindSelectedByText select
+ * one item in a DropDownList by value or by display text. GetSelected scans a DataTable for the
+ * first row whose key column equals a given string and returns another column of that row.
+ * GetSelectedList and BindSelectedList serve one-to-many data: the first returns the values of all
+ * matching rows, the second makes the selection of a list control match a set of values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,71 @@
         }
 
         /// <summary>
-        /// 获取选中的行指定的列
+        /// 按照一组值选中列表控件中的多个选项
+        /// </summary>
+        /// <param name="_ListControl">列表控件对象(CheckBoxList,ListBox等)</param>
+        /// <param name="SelectValues">需要选中的值的集合</param>
+        public static void BindSelectedList(ListControl _ListControl, IEnumerable<string> SelectValues)
+        {
+            // The values are the complete wanted state: an empty set clears the control, and values
+            // without an item are ignored. Exceptions are not swallowed here.
+            HashSet<string> values = new HashSet<string>(SelectValues);
+            ListBox box = _ListControl as ListBox;
+            bool multiple = _ListControl is CheckBoxList
+                            || (box != null && box.SelectionMode == ListSelectionMode.Multiple);
+
+            _ListControl.ClearSelection();
+            foreach (ListItem item in _ListControl.Items)
+            {
+                if (values.Contains(item.Value))
+                {
+                    item.Selected = true;
+
+                    // A single-choice control must not get a second selected item, so the first
+                    // matching item wins.
+                    if (!multiple)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取第一个匹配行的指定列
         /// </summary>
         /// <param name="_DataTable">数据表</param>
         /// <param name="SelectFiled">查询字段</param>
         /// <param name="SelectFiledValue">查询字段指定值</param>
         /// <param name="GetFiled">需要获取的字段</param>
-        /// <returns></returns>
+        /// <returns>第一个匹配行的值,没有匹配时为空字符串</returns>
         public static string GetSelected(DataTable _DataTable, string SelectFiled, string SelectFiledValue,
                                          string GetFiled)
+        {
+            // No match, including an empty table, yields "", the same result as a match whose
+            // target cell is empty or DBNull.
+            return ScanFiled(_DataTable, SelectFiled, SelectFiledValue, GetFiled)
+                .DefaultIfEmpty("").First();
+        }
+
+        /// <summary>
+        /// 获取所有匹配行的指定列
+        /// </summary>
+        /// <param name="_DataTable">数据表</param>
+        /// <param name="SelectFiled">查询字段</param>
+        /// <param name="SelectFiledValue">查询字段指定值</param>
+        /// <param name="GetFiled">需要获取的字段</param>
+        /// <returns>按行顺序排列的值,没有匹配时为空列表</returns>
+        public static List<string> GetSelectedList(DataTable _DataTable, string SelectFiled,
+                                                   string SelectFiledValue, string GetFiled)
+        {
+            return ScanFiled(_DataTable, SelectFiled, SelectFiledValue, GetFiled).ToList();
+        }
+
+        // Yields the wanted column of each matching row. Nothing runs until the result is
+        // enumerated, not even the column checks, so callers must consume it before they return.
+        private static IEnumerable<string> ScanFiled(DataTable _DataTable, string SelectFiled,
+                                                     string SelectFiledValue, string GetFiled)
         {
             // Both column names are checked before the scan, so a wrong name throws
             // ApplicationException even for an empty table; the message does not say which name is
@@ -99,14 +157,11 @@
 
                 if (SelectFiledValueRow == SelectFiledValue)
                 {
-                    // Returns at the first match, so later rows with the same key are never read.
-                    return Convert.ToString(_DataTable.Rows[i][GetFiled]);
+                    // Pauses here until the next value is asked for, so GetSelected, which takes
+                    // only one, never reads the rows after its match.
+                    yield return Convert.ToString(_DataTable.Rows[i][GetFiled]);
                 }
             }
-
-            // No match, including an empty table, yields "", the same result as a match whose
-            // target cell is empty or DBNull.
-            return "";
         }
     }
 }
